Changing a device's short address does not check whether another device on the line already has that address. The assignment goes out, success is reported, and two devices then answer to the same address and can no longer be told apart. An address that the last discovery found, or that was assigned since, should be refused for any other device: nothing is sent and AddressSet reports failure. Addresses given up by a move or a successful reset must become available again. Writing a device's own address again must still work, and the default address stays open to any number of devices.

SetAddress turns away a few kinds of bad input before it touches the bus: a node that is not a DALI device, an address that is not a DaliAddress, and a new address above MapStatusCode(17). All of these concern the two arguments on their own. None asks whether the requested address already belongs to someone else, and that is the mistake an installer is most likely to make when renumbering a line.

Take a discovery map with keys 5 and 9, and assume 9 is within the permitted range. Someone calls SetAddress on the node at 5 with 9 as the new address. Today SendAddressAssignment(5, 9) goes out, and if the bus confirms it, the node's DaliAddress becomes 9 and AddressSet reports success. Two nodes in the tree now carry 9, and so do two devices on the line. A later attempt to move one of them is sent to address 9, so it reaches both. The software can no longer pull them apart one at a time.

The cause is that nothing here remembers which addresses are taken. BuildNodesFromDevices receives exactly that knowledge as the keys of its map, but uses it only to create nodes. SetAddress receives one node and one address, and neither gives it a view of the other devices. So the need is a small record of short addresses in use, filled where the map arrives and consulted where an address is assigned.

The obvious alternative is to remember the network node and search its children for the wanted address. I decide against that because the tree does not follow a reset: ResetAddress sends the default address and raises its event, but leaves the node's own DaliAddress as it was. A search would still find the old number on a device that has given it up, and would refuse an address that is free.

I could make the tree follow resets as well, by writing the default address into the node. That has a consequence I do not want to bring in here. SetAddress sends to whatever address the node holds, so a later call on a reset node would go to the default address, which any number of devices may share. A separate set of bytes answers the question about conflicts without altering what the nodes show or where commands are sent.

The record is a HashSet<byte>, guarded by its own lock. The event accessors already allow for several threads, and a discovery probably runs away from the thread that edits addresses, so I treat concurrent access as normal. The lock covers only the set operations and is never held during a bus exchange, because that would make unrelated callers wait on the line.

Checking first and recording after the send would leave a gap: two calls could both see 9 as free and both send it. So SetAddress claims the new address up front, using the return value of HashSet.Add, which is false when the value is already there. Once the exchange is over, exactly one of the two addresses is given back. On success that is the old address, and on failure it is the new one. This also keeps the old address blocked for as long as the device may still be answering to it.

The claim makes exceptions matter. If the send throws, a claimed address that is never given back would stay blocked until the next discovery, although no device has it. I therefore put the release in a finally block with the result starting as false, so that an exception counts as a failed move. The exception itself still reaches the caller as it does now, and the node's address is not updated in that case.

With the same map, the new behaviour is this. Moving the node at 5 to 9 fails the claim, nothing is sent, the node keeps 5 and AddressSet reports failure. Moving it to 12 instead, again if that is within range, claims 12 and sends the assignment, and on success releases 5, leaving 9 and 12 in the record. A following request to give 5 to the device at 9 is then accepted, because 5 really is free.

Two cases must not be caught by the check. Writing an address to the device that already holds it is permitted today and harmless, so SetAddress compares the two values first and neither claims nor releases anything when they are equal. The default address is the other one: a broadcast reset puts every device on it, so it can never belong to one device. The helper that claims an address accepts it without recording it, and the helper that loads the discovery keys skips it.

Resets have to give addresses back, otherwise the record would refuse more and more over a session. ResetAddress releases the address it sent to, but only when the reset succeeded, since after a failure the device presumably still answers there. ResetAllAddresses empties the record on success for the same reason. Both still raise their event once, with the same result value as before, and the rootNode argument still plays no part in the broadcast.

BuildNodesFromDevices replaces the record rather than adding to it, just as it replaces the node's children. An empty map therefore leaves an empty record, and nothing is refused until an address has been assigned. I include devices whose commissioned flag is false, because their key becomes the node's address all the same, and that is where commands to them go.

The record is only as good as what feeds it. A device taken off the line keeps its number reserved until the tree is rebuilt, which I accept, since a new discovery clears it up and a refusal does less harm than a duplicate. The connection code rebuilds the tree through BuildNodesFromDevices, but a separate discovery path also starts runs. Whether that path assigns addresses without going through SetAddress still has to be checked, because the record would not learn of those.

A test should use a communication stub that counts commands. With keys 5 and 9 it should pin down that 5 to 9 sends nothing, reports failure once and leaves the node at 5, and that 5 to 5 still sends. It should show that 5 can be reused after a successful move or reset but not after a failed reset, and that a failed or throwing send leaves the target address available. It should also cover a successful broadcast reset, after which both numbers can be claimed, and a rebuild with a different map, after which only the new keys are refused.

@@ -3,7 +3,9 @@
  * tree from a discovery map. ProcessNodeChildren then reads each device's details and stops at the
  * shared cancellation token, which ResetCancellationToken renews before a new run. SetAddress,
  * ResetAddress and ResetAllAddresses check their input and send a two-command assignment through
- * SendAddressAssignment. Each then raises its matching event exactly once. The three address
+ * SendAddressAssignment. Each then raises its matching event exactly once. The short addresses
+ * found by the last BuildNodesFromDevices are kept in a record that these three calls update, and
+ * SetAddress refuses an address that the record shows as held by another device. The three address
  * events use lock-free add and remove accessors, so subscribing from several threads is allowed.
  */
 using System;
@@ -17,10 +19,18 @@
 
 internal sealed partial class DaliCommLayer : ICommissioning, ICommunicationInterface, ICommHandler, IDisposable, ISniffer, ICommInitialization, IAddressing, IDaliDiscover, IDaliSettings, IGrouping, INodeProperties, IRevealing
 {
+	// Guards _addressesInUse. Held only for the set operations, never during a bus exchange.
+	private readonly object _addressesInUseLock = new object();
+
+	// Short addresses that belong to one device each. The default address is never in here, because
+	// any number of devices may share it.
+	private readonly HashSet<byte> _addressesInUse = new HashSet<byte>();
+
 	/// <summary>
 	/// Replaces all children and groups of node with one network node. A device node goes under it
 	/// for each map entry: the key becomes the short address and the value the commissioned flag.
-	/// An empty map leaves only the network node.
+	/// An empty map leaves only the network node. The keys also replace the record of short
+	/// addresses in use that SetAddress checks against.
 	/// </summary>
 	private void BuildNodesFromDevices(Dictionary<byte, bool> devices, NetworkNode node)
 	{
@@ -41,6 +51,8 @@
 			deviceNode.IsCommissioned = device.Value;
 			networkNode.AddNode(deviceNode);
 		}
+		// Uncommissioned devices count as well: their key is the address that commands to them use.
+		RecordAddressesInUse(devices.Keys);
 	}
 
 	/// <summary>
@@ -219,9 +231,10 @@
 	}
 
 	/// <summary>
-	/// Rejects the call and raises AddressSet without touching the bus in three cases: the node is
-	/// not a DALI device, either address is not a DaliAddress, or the new address is above
-	/// MapStatusCode(17).
+	/// Rejects the call and raises AddressSet without touching the bus in four cases: the node is
+	/// not a DALI device, either address is not a DaliAddress, the new address is above
+	/// MapStatusCode(17), or the new address is in use by another device. Writing a device's own
+	/// address again is allowed.
 	/// </summary>
 	public void SetAddress(NetworkNode nodeToSet, NetworkAddress addressToSet)
 	{
@@ -242,8 +255,30 @@
 			RaiseAddressSet(ConstantTable.MapStatusCode(2) != 0);
 			return;
 		}
-		// Sends to the node's current address, which still answers until the assignment succeeds.
-		bool result = SendAddressAssignment(currentAddress.Address, newAddress.Address);
+		// Claims the new address before anything is sent, so two calls running at the same time
+		// cannot both hand it out. Rewriting the same address is not a move and needs no claim.
+		bool isMove = newAddress.Address != currentAddress.Address;
+		if (isMove && !TryClaimAddress(newAddress.Address))
+		{
+			RaiseAddressSet(ConstantTable.MapStatusCode(2) != 0);
+			return;
+		}
+		bool result = false;
+		try
+		{
+			// Sends to the node's current address, which still answers until the assignment
+			// succeeds.
+			result = SendAddressAssignment(currentAddress.Address, newAddress.Address);
+		}
+		finally
+		{
+			if (isMove)
+			{
+				// The device keeps only one of the two addresses: the old one is free after a
+				// success, the new one after a failure or an exception.
+				ReleaseAddress(result ? currentAddress.Address : newAddress.Address);
+			}
+		}
 		if (result)
 		{
 			// Updates the DaliAddress object the node already holds, in place, only after the bus
@@ -263,7 +298,14 @@
 			RaiseAddressReset(ConstantTable.MapStatusCode(2) != 0);
 			return;
 		}
-		RaiseAddressReset(ResetToDefaultAddress(((DaliAddress)nodeToReset.Address).Address));
+		byte address = ((DaliAddress)nodeToReset.Address).Address;
+		bool result = ResetToDefaultAddress(address);
+		if (result)
+		{
+			// After a failed reset the device may still answer here, so the address stays in use.
+			ReleaseAddress(address);
+		}
+		RaiseAddressReset(result);
 	}
 
 	/// <summary>
@@ -274,7 +316,12 @@
 	{
 		// Sends to BROADCAST_ADDRESS, so every device on the bus takes the default address in one
 		// exchange.
-		RaiseAllAddressesReset(ResetToDefaultAddress(BROADCAST_ADDRESS));
+		bool result = ResetToDefaultAddress(BROADCAST_ADDRESS);
+		if (result)
+		{
+			ReleaseAllAddresses();
+		}
+		RaiseAllAddressesReset(result);
 	}
 
 	private bool ResetToDefaultAddress(byte addressToSendTo)
@@ -302,6 +349,63 @@
 		return (int)communicationData.Result == ConstantTable.MapStatusCode(2);
 	}
 
+	private static bool IsDefaultAddress(byte address)
+	{
+		return address == (byte)ConstantTable.MapStatusCode(16);
+	}
+
+	/// <summary>
+	/// Replaces the record of addresses in use with the given ones, leaving out the default
+	/// address.
+	/// </summary>
+	private void RecordAddressesInUse(IEnumerable<byte> addresses)
+	{
+		lock (_addressesInUseLock)
+		{
+			_addressesInUse.Clear();
+			foreach (byte address in addresses)
+			{
+				if (!IsDefaultAddress(address))
+				{
+					_addressesInUse.Add(address);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks address as in use and returns true, or returns false if it is in use already. The
+	/// default address can always be claimed and is not recorded.
+	/// </summary>
+	private bool TryClaimAddress(byte address)
+	{
+		if (IsDefaultAddress(address))
+		{
+			return true;
+		}
+		lock (_addressesInUseLock)
+		{
+			return _addressesInUse.Add(address);
+		}
+	}
+
+	private void ReleaseAddress(byte address)
+	{
+		// Releasing an address that was never recorded leaves the record as it was.
+		lock (_addressesInUseLock)
+		{
+			_addressesInUse.Remove(address);
+		}
+	}
+
+	private void ReleaseAllAddresses()
+	{
+		lock (_addressesInUseLock)
+		{
+			_addressesInUse.Clear();
+		}
+	}
+
 	private void RaiseAddressSet(bool result)
 	{
 		// Reads the handler into a local for the same race reason as RaiseCommInitializationDone;
